The sliding side panels on the Game screen and the touch scrolling of the weapon list, the shop list and the wallpaper/outfit picker all move faster than intended. How much faster depends on how many GUI events arrive in a frame, so dragging a finger makes lists jump further than the finger moved. Panels also snap in quicker while the player is touching the screen. Each of these should advance exactly once per rendered frame. The slide should then follow its documented deltaTime*5 easing, and a list should scroll by the distance the finger actually moved.

All drawing goes through OnGUI, which calls renderGUI. renderGUI loops over every enabled UIProperties entry and calls the four show methods. Unity does not call OnGUI once per frame. It calls it once per GUI event. With GUILayout enabled, every frame has at least a Layout event and a Repaint event, and every input event (mouse down, up, drag, which touches are mapped to) gets its own Layout pass plus its own pass. Every piece of per-frame state that the show methods update is therefore updated several times in one frame.

Two kinds of state suffer from this. The first is the panel slides. In showGameRightPanel, while toolbarIndex is 0, the code runs prop.xPos2 = Mathf.Lerp(prop.xPos2, end, Time.deltaTime * 5.0f). In showGameLeftPanel it runs the same for xPos1. Time.deltaTime is the frame's delta and stays the same across all passes in a frame, so each pass takes another full easing step. The comment above the right-panel Lerp describes a per-frame rate: at 60 fps about 0.083 of the remaining distance, so -102 becomes about -93.5 after the first frame. That only holds if the Lerp runs once.

The second is touchDrag. Touch.deltaPosition is the movement of the touch since the previous frame, yet touchDrag adds it to scrollSize.y, or subtracts it from scrollSize2.x, on every pass in which the pointer is inside the scroll area. A finger dragged while touching produces extra input events, so the drag is applied more times exactly when the user is interacting.

A concrete case: at 60 fps with no input, a frame has a Layout pass and a Repaint pass. Starting from xPos2 = -102 with the panel being shown (end 0), the present code gives -93.5 after the first pass and about -85.7 after the second. The panel covers roughly twice the documented distance in one frame. With the new rule only the Repaint pass steps, and the frame ends at -93.5, as the comment says. For touch, a finger moving 10 units upward in one frame currently adds at least 20 to scrollSize.y, and more if the drag produced input events in that frame. Under the new rule it adds exactly 10.

I want one rule for "advance once per frame" that both places share. Repaint is the natural choice. It is the only event type Unity sends exactly once per frame for this behaviour, and Layout is not, because a Layout pass precedes every other event. I add a small private helper, isFrameStep, that returns whether Event.current.type is EventType.Repaint. The slide Lerps and touchDrag consult it, which keeps the reason written down in one spot instead of repeating the event-type comparison in three places.

I considered the alternatives. One is to remember Time.frameCount on each UIProperties entry and skip repeated updates within the same frame. That would need new serialized fields on a class the scene setup constructs and resets, and a field per piece of state. It is more machinery than needed when the event type already tells us which pass is the per-frame one. Another is to scale the Lerp factor down by some guessed number of passes, but the number of passes varies with input, so that cannot be right. A third is to move the animation into Update. That would split the panel logic away from where its target (hidden1/hidden2) and its button live, and touchDrag's callers need Event.current.mousePosition for their area test. Gating inside OnGUI keeps everything where it is.

In touchDrag the gate goes first, as an early return. The callers already test area.Contains(Event.current.mousePosition) before calling, and during Repaint the current event still carries the pointer position, so the area test keeps working. Only the accumulation into scrollSize and scrollSize2 is restricted. touch and touch2 are then assigned only on Repaint as well, which is harmless because they are only read inside touchDrag. I update the doc comment of touchDrag so it states that the delta is applied once per frame.

For the slides I wrap only the Lerp assignment. The end and label computation stays unconditional, because label is what the toggle button draws in every pass, and the buttons themselves must keep receiving input events. Otherwise hidden1/hidden2 could not be toggled. The right panel keeps its outer toolbarIndex == 0 condition, so the slide still freezes while a picker is open. The left panel still slides unconditionally, just once per frame now.

Ordering within a frame stays the same as before. The groups are begun with the current xPos before the Lerp runs, so the repaint draws with the value from before the step and the next frame picks up the stepped value. Drawing was already one step behind the Lerp, so nothing visible changes apart from the speed. resetUI still places the panels at 0 and -102, and the early returns for hidden panels still close their groups. They are not touched.

I also extend the comment in renderGUI's loop to say that the show methods run once per GUI event. That way the next person who adds per-frame state to a show method knows to gate it. The right-panel comment about 0.083 per frame becomes true rather than aspirational, and I add a sentence naming the Repaint restriction. I add a matching short comment on the left panel.

Edge cases: if a frame somehow has no Repaint (the window is minimised, for instance), nothing animates or scrolls, which is correct because nothing is drawn. Clicking a toggle button happens in a mouse event. The resulting hidden flag is honoured by the next Repaint in the same frame. No public member changes, and UIProperties and ShopItems keep their fields, so the scene setup that builds screens and calls resetUI is unaffected. Saved data is not involved at all.

A test should drive the show methods, or at least touchDrag and the slide, with a sequence of events for one frame: Layout, then a drag event, then Repaint. It should assert that xPos2 moves from -102 to -102 + 102 * (deltaTime * 5) exactly once, and that scrollSize.y grows by exactly one touch delta. A second case should confirm that a Layout-only or mouse-event pass leaves xPos1, xPos2, scrollSize and scrollSize2 unchanged while the toggle button still flips hidden1 on click.

@@ -277,7 +277,9 @@
 		
 		for(int i=0; i < this.uiProps.Length; i++){
 			// All four show methods are called for each enabled entry; each one ignores entries
-			// whose Name is not its own.
+			// whose Name is not its own. OnGUI, and with it this loop, runs once per GUI event,
+			// so several times per frame; state that must advance once per frame (panel slides,
+			// touch scrolling) checks isFrameStep first.
 			if(this.uiProps[i].enabled){
 				this.showGame(this.uiProps[i]);
 				this.showMenu(this.uiProps[i]);
@@ -366,8 +368,10 @@
 			
 			// Eases toward the target at a rate of deltaTime*5 each frame. At 60 fps that is about
 			// 0.083 of the remaining distance: from -102 toward 0, the first frame reaches roughly
-			// -93.5.
-			prop.xPos2 = Mathf.Lerp(prop.xPos2, end, Time.deltaTime * 5.0f);
+			// -93.5. The step is taken only in the Repaint pass, so the layout and input passes of
+			// the same frame do not repeat it.
+			if(this.isFrameStep())
+				prop.xPos2 = Mathf.Lerp(prop.xPos2, end, Time.deltaTime * 5.0f);
 			
 			if(GUI.Button(new Rect(
 									640,
@@ -568,7 +572,9 @@
 			label = ">";
 		}
 		
-		prop.xPos1 = Mathf.Lerp(prop.xPos1, end, Time.deltaTime * 5.0f);
+		// As on the right panel, the slide advances once per frame, in the Repaint pass only.
+		if(this.isFrameStep())
+			prop.xPos1 = Mathf.Lerp(prop.xPos1, end, Time.deltaTime * 5.0f);
 		
 		if(GUI.Button(new Rect(
 								90,
@@ -990,11 +996,25 @@
 
 
 	/// <summary>
+	/// OnGUI runs once per GUI event: a layout pass precedes every event, and input events get
+	/// passes of their own, but Repaint comes exactly once per frame. Anything that must advance
+	/// once per frame is therefore stepped only when this returns true.
+	/// </summary>
+	private bool isFrameStep()
+	{
+		return Event.current.type == EventType.Repaint;
+	}
+	
+	
+	/// <summary>
 	/// Reads only the first touch and acts only while it is in the Moved phase. type 0 changes the
-	/// vertical scroll (scrollSize), type 1 the horizontal scroll (scrollSize2).
+	/// vertical scroll (scrollSize), type 1 the horizontal scroll (scrollSize2). The touch delta is
+	/// the movement since the previous frame, so it is applied once per frame, in the Repaint pass.
 	/// </summary>
 	void touchDrag(UIProperties prop, int type = 0){
 
+		if(!this.isFrameStep())
+			return;
 		
 		if(Input.touchCount > 0)
 		{
